The auto-text scenario and the analytics scenario are each one long test that checks several unrelated behaviours in a row. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. Please break these two up so that listing, loading, missing names, name checking, fields, functions, timings, ratios, feature use and plain events each pass or fail on their own. Keep every present check. Also close the small gaps: an empty function list should fail, a taken name with a canned comment should be refused, and each aggregated kind should be seen to wait for the session to close.

The auto-text test has a name that joins three topics, listing, loading and checking new names, and its body goes further still, into field text and function text. It is one fact, so xUnit stops it at the first assertion that throws. If listing breaks, I learn nothing about whether content still loads or whether a name with a slash is still refused. The analytics test has the same shape: timings, ratios, feature use and a plain event are all recorded first and then asserted one after the other.

The cause is not the assertions, which are good, but the shared arrangement. The auto-text checks all rest on the same small folder of files and an initialized subsystem, and the analytics checks all rest on a service, a session subsystem and an open session. Writing that out several times is tedious, so the checks pile up under one setup. The setup has to become reusable before the tests can part ways.

For auto-text I turn the opening of the present test into a private method, CreateAutoText, that writes the files, initializes a subsystem on the folder and returns it. The listing test also needs the folder itself, because it compares canned comment paths, so the folder path becomes a small property used by both. Every test instance has its own root, so calling the method once per test cannot make two tests meet in the same files.

I consider doing this work in the constructor instead, since xUnit builds a new instance for each test. I reject it because the constructor would then write auto-text files for the dictionary and analytics tests too, which have no use for them. A xUnit class fixture is worse again: it would share one folder between tests, which is what the GUID-named root exists to prevent. An explicit call at the top of each test states what it depends on.

For analytics the method is OpenSessionAsync. It takes the service and the session subsystem from the test, creates the AnalyticsSubsystem, ties it to the sessions, opens a session and returns the analytics object. The test has to hold on to the service to read its hits and to the sessions to clear them, so passing those two in is simpler than returning three things. The assertion that the session really opens stays inside, so no test goes on against a session that was refused.

Name checking is a natural theory. Today three assertions follow one another: "discharge" is valid, "normal" is not, "follow/up" is not. As separate cases with an expected value, a regression on the slash does not hide behind one on a taken name. I add "followup" as a fourth case. Under the present lines nothing asks whether that name is free, although it is taken just as "normal" is; under the new lines it is expected to be false. It is worth having because followup is the auto-text that also owns a canned comment file.

The function check has a quiet hole. It uses Assert.All over GetAutoTextFunctions, and Assert.All over an empty sequence succeeds. If the method returned nothing, the present line would pass without parsing a single value. In its own test I assert first that the sequence is not empty. The subsystem probably always offers at least one function, since the check has no point otherwise, but that assumption should be confirmed the first time the test runs.

The analytics split needs more care, because the present order carries meaning. All the aggregated values are tracked, then the event, and then the service is expected to hold exactly one hit with the value 12. That one line shows two things: the event goes out at once, and the aggregates do not. If I moved each kind into its own test and kept only the checks made after the close, the second half would be lost.

So each aggregated kind gets an assertion that the service holds no hits before the session is cleared. This follows from what is already required: if timings, ratios, a feature and an event together leave a single hit, and that hit is the event, then any one aggregate alone must leave none. Under the present lines, a ratio sent too early shows up as Single throwing on a second hit, without saying which kind leaked. Under the new lines the ratio test itself fails on its empty check.

The ratio example keeps its numbers. The values true, true, false, true give three out of four, and the hit must carry 75 both today and afterwards. Feature use also keeps its pair of expectations, 100 for ConnectedFootpedal in the per-session category and 0 for BenchmarkKBHasCredentials, which is never used. The two stay together in one test because they describe the two outcomes of a single rule.

I also do not want to lose the mixture. Something could work with one kind pending and fail with three, for example if closing released only the first group. The last test therefore records one timing, one true ratio, one feature and the event together, expects the single hit of 12 beforehand, clears the session and then looks for the timing, the ratio and the feature. With a single true value the ratio must be 100, which follows from the same arithmetic that gives 75 for three out of four.

The timing test keeps its sleep of 40 ms, its lower bound of 20 and its upper bound read from the running timers. Only the timing test needs that sleep, so the other analytics tests do not wait. The mixed test does not assert a timing value, because a timer created on the spot may read close to zero; it checks only that the one timing hit is for EditorLoadDocumentAsync.

I leave the dictionary test whole. According to the opening comment it copies installed files into empty folders and then copies again over changed ones, which is one story in which the second step needs the first. Splitting it would mean repeating the first copy just to reach the second. The opening comment does need mending, though, because it speaks of the auto-text test and the analytics test in the singular and describes each as one sequence.

One risk remains in taking the auto-text checks apart: the present order might be helping, for instance if looking up a file relied on an earlier listing having filled something in. I think that is unlikely, since Initialize already receives the folder, and if it were so the separate loading test would expose a dependency worth knowing about. No product code needs to move for any of this, and every expectation that stands today still stands in one of the tests.

@@ -1,9 +1,10 @@
 /*
  * Each test instance works in its own folder under the temp path, named by a fresh GUID and
- * removed in Dispose, so tests do not share files. The auto-text test lists, loads and validates
- * files by extension. The dictionary test copies installed files into empty folders, then copies
- * again over changed files. The analytics test records timings, ratios and feature use against a
- * session, then checks which hits reach the service before and after the session is cleared.
+ * removed in Dispose, so tests do not share files. The auto-text tests all start from the same few
+ * files and check listing, loading, new names, fields and functions one by one. The dictionary
+ * test copies installed files into empty folders, then copies again over changed files. The
+ * analytics tests each open a session, record timings, ratios, feature use or all of them, and
+ * check which hits reach the service before and after the session is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
             File.WriteAllText(path, content);
         }
 
-        [Fact]
-        public async Task AutoTextsAreListedWithTheirCannedCommentsLoadedAndNewNamesChecked()
-        {
-            string folder = Path.Combine(this.root, "AutoText");
+        private string AutoTextFolder => Path.Combine(this.root, "AutoText");
+
+        /// <summary>
+        /// Writes the files every auto-text test starts from and returns a subsystem that is
+        /// initialized on their folder.
+        /// </summary>
+        private AutoTextSubsystem CreateAutoText()
+        {
+            string folder = this.AutoTextFolder;
             // The two .htx files are auto-texts, the empty .hcc beside followup marks it as having
             // a canned comment, and the .txt file must be left out of every list.
             WriteFile(Path.Combine(folder, "normal.htx"), "<p>Normal exam.</p>");
@@ -67,6 +73,14 @@
             WriteFile(Path.Combine(folder, "notes.txt"), "not an auto-text");
             var autoText = new AutoTextSubsystem();
             autoText.Initialize(folder);
+            return autoText;
+        }
+
+        [Fact]
+        public async Task AutoTextsAreListedInNameOrderWithTheirCannedComments()
+        {
+            string folder = this.AutoTextFolder;
+            AutoTextSubsystem autoText = CreateAutoText();
 
             List<AutoTextFile> all = await autoText.GetFilesAsync(true, true, CancellationToken.None);
             // Names come without their extension and in name order, so followup comes before
@@ -78,6 +92,12 @@
             Assert.Null(all[1].CannedCommentFilePath);
             // With the first argument false, only the file with a canned comment remains.
             Assert.Equal(new[] { "followup" }, (await autoText.GetFilesAsync(false, true, CancellationToken.None)).Select(i => i.Name));
+        }
+
+        [Fact]
+        public async Task AutoTextContentIsLoadedIntoTheGivenStream()
+        {
+            AutoTextSubsystem autoText = CreateAutoText();
 
             AutoTextFile normal = await autoText.GetFileAsync("normal", CancellationToken.None);
             using (var content = new MemoryStream())
@@ -87,13 +107,30 @@
                 await autoText.LoadContentAsync(normal, content, CancellationToken.None);
                 Assert.Equal("<p>Normal exam.</p>", Encoding.UTF8.GetString(content.ToArray()));
             }
+        }
+
+        [Fact]
+        public void MissingAutoTextIsNull()
+        {
             // A name with no file gives null rather than an exception.
-            Assert.Null(autoText.GetFile("missing", CancellationToken.None));
-
-            // A new name is valid; a name already taken or one containing a path separator is not.
-            Assert.True(autoText.IsValid("discharge"));
-            Assert.False(autoText.IsValid("normal"));
-            Assert.False(autoText.IsValid("follow/up"));
+            Assert.Null(CreateAutoText().GetFile("missing", CancellationToken.None));
+        }
+
+        // A new name is valid; a name already taken or one containing a path separator is not.
+        [Theory]
+        [InlineData("discharge", true)]
+        [InlineData("normal", false)]
+        [InlineData("followup", false)]
+        [InlineData("follow/up", false)]
+        public void NewAutoTextNamesAreChecked(string name, bool expected)
+        {
+            Assert.Equal(expected, CreateAutoText().IsValid(name));
+        }
+
+        [Fact]
+        public void AutoTextFieldsAreReadBackByTheEditorsParser()
+        {
+            AutoTextSubsystem autoText = CreateAutoText();
 
             // The fields carry the labels they are shown under and write demographics fields
             // the editor's parser reads back.
@@ -103,6 +140,15 @@
             // patient name.
             AutoTextField patientName = autoText.GetAutoTextFields(labels).Single(i => i.Name == "Name");
             Assert.Equal(DemographicsFieldReference.PatientName, ((DemographicsField)BracketedFieldParser.Parse(patientName.Value)).Reference);
+        }
+
+        [Fact]
+        public void AutoTextFunctionsEachParseToOneFunction()
+        {
+            AutoTextSubsystem autoText = CreateAutoText();
+
+            // Assert.All passes on an empty sequence, so that case is ruled out first.
+            Assert.NotEmpty(autoText.GetAutoTextFunctions());
             // Each function's text must parse to exactly one function.
             Assert.All(autoText.GetAutoTextFunctions(), i => Assert.Single(BracketedFieldParser.Parse(i.Value).Functions));
         }
@@ -158,18 +204,28 @@
             Assert.Equal("Downloaded 3 transcriptions.", string.Format(localization.Current.MainWindow.CommandBindings.GetNextGotSome, 3));
         }
 
-        [Fact]
-        public async Task TimingsRatiosAndFeatureUseAreHandedToTheServiceWhenTheSessionCloses()
-        {
-            // GetHits on StandInAnalytics returns the hits sent to it so far, which lets the test
-            // look at the same service before and after the session closes.
-            var service = new StandInAnalytics();
+        /// <summary>
+        /// Returns analytics that report to the given service, with a session open. GetHits on
+        /// StandInAnalytics returns the hits sent to it so far, which lets a test look at the same
+        /// service before and after it closes the session.
+        /// </summary>
+        private static async Task<AnalyticsSubsystem> OpenSessionAsync(StandInAnalytics service, SessionSubsystem sessions)
+        {
             var analytics = new AnalyticsSubsystem(service);
-            var sessions = new SessionSubsystem();
             // Initialize ties analytics to the session subsystem, so clearing the session later is
             // what releases the aggregated values.
             analytics.Initialize(sessions);
             Assert.True(await sessions.SetSessionAsync(new Session(null, new Uri("http://service.test/users/mt01"), "c1", "mt01", "secret", 1, false, "ws")));
+
+            return analytics;
+        }
+
+        [Fact]
+        public async Task TimingsAreAveragedWhenTheSessionCloses()
+        {
+            var service = new StandInAnalytics();
+            var sessions = new SessionSubsystem();
+            AnalyticsSubsystem analytics = await OpenSessionAsync(service, sessions);
 
             var slow = new Timer();
             // The sleep makes the first timer read at least 40 ms, so the average of the two
@@ -178,16 +234,8 @@
             analytics.TrackAggregateTiming(slow, Category.Editor, TimingVariable.EditorLoadDocumentAsync, "Load document");
             var fast = new Timer();
             analytics.TrackAggregateTiming(fast, Category.Editor, TimingVariable.EditorLoadDocumentAsync, "Load document");
-            // Three of the four values are true, so the ratio sent is 75.
-            foreach (bool preselected in new[] { true, true, false, true })
-            {
-                analytics.TrackAggregateRatio(preselected, Category.MainWindow, RatioAction.HeaderConfigurationPreselected, "Activating job");
-            }
-            analytics.TrackFeatureUse(FeatureEventKeys.ConnectedFootpedal);
-            analytics.TrackEvent(Category.DatabaseStatistics, "Close", "Count of entities", 12);
-
-            // Only the plain event goes out before the session ends.
-            Assert.Equal(12, service.GetHits().Single().Value);
+            // Neither timing goes out before the session ends.
+            Assert.Empty(service.GetHits());
             // Read after both timings were tracked: the timers keep running, so each Elapsed read
             // here is at least the value recorded, and the average sent cannot exceed this bound.
             double upperBound = (slow.Elapsed + fast.Elapsed).TotalMilliseconds / 2;
@@ -200,11 +248,64 @@
             // For example, 40 ms and almost 0 ms average to about 20 ms, which is why the lower
             // bound is 20.
             Assert.InRange(timing.Value, 20, upperBound);
-            Assert.Equal(75, hits.Single(i => i.Action == RatioAction.HeaderConfigurationPreselected).Value);
+        }
+
+        [Fact]
+        public async Task RatiosAreSentAsPercentagesWhenTheSessionCloses()
+        {
+            var service = new StandInAnalytics();
+            var sessions = new SessionSubsystem();
+            AnalyticsSubsystem analytics = await OpenSessionAsync(service, sessions);
+
+            // Three of the four values are true, so the ratio sent is 75.
+            foreach (bool preselected in new[] { true, true, false, true })
+            {
+                analytics.TrackAggregateRatio(preselected, Category.MainWindow, RatioAction.HeaderConfigurationPreselected, "Activating job");
+            }
+            Assert.Empty(service.GetHits());
+
+            Assert.True(await sessions.ClearSessionAsync());
+            Assert.Equal(75, service.GetHits().Single(i => i.Action == RatioAction.HeaderConfigurationPreselected).Value);
+        }
+
+        [Fact]
+        public async Task UsedAndUnusedFeaturesAreSentWhenTheSessionCloses()
+        {
+            var service = new StandInAnalytics();
+            var sessions = new SessionSubsystem();
+            AnalyticsSubsystem analytics = await OpenSessionAsync(service, sessions);
+
+            analytics.TrackFeatureUse(FeatureEventKeys.ConnectedFootpedal);
+            Assert.Empty(service.GetHits());
+
+            Assert.True(await sessions.ClearSessionAsync());
+            IReadOnlyList<AnalyticsHit> hits = service.GetHits();
             // A feature used in this session sends 100 in the per-session category, and a feature
             // never used, checked next, sends 0.
             Assert.Equal(100, hits.Single(i => i.Label == FeatureLabel.ConnectedFootpedal && i.Category == Category.FeaturePerSession).Value);
             Assert.Equal(0, hits.Single(i => i.Label == FeatureLabel.BenchmarkKBHasCredentials).Value);
         }
+
+        [Fact]
+        public async Task PlainEventsGoOutAtOnceWhileEverythingElseWaitsForTheSessionToClose()
+        {
+            var service = new StandInAnalytics();
+            var sessions = new SessionSubsystem();
+            AnalyticsSubsystem analytics = await OpenSessionAsync(service, sessions);
+
+            analytics.TrackAggregateTiming(new Timer(), Category.Editor, TimingVariable.EditorLoadDocumentAsync, "Load document");
+            analytics.TrackAggregateRatio(true, Category.MainWindow, RatioAction.HeaderConfigurationPreselected, "Activating job");
+            analytics.TrackFeatureUse(FeatureEventKeys.ConnectedFootpedal);
+            analytics.TrackEvent(Category.DatabaseStatistics, "Close", "Count of entities", 12);
+            // Only the plain event goes out before the session ends.
+            Assert.Equal(12, service.GetHits().Single().Value);
+
+            Assert.True(await sessions.ClearSessionAsync());
+            IReadOnlyList<AnalyticsHit> hits = service.GetHits();
+            // Closing releases all three kinds together; the only ratio value is true, so it is 100.
+            Assert.Equal(TimingVariable.EditorLoadDocumentAsync, hits.Single(i => i.Kind == AnalyticsHitKind.Timing).Action);
+            Assert.Equal(100, hits.Single(i => i.Action == RatioAction.HeaderConfigurationPreselected).Value);
+            Assert.Equal(100, hits.Single(i => i.Label == FeatureLabel.ConnectedFootpedal && i.Category == Category.FeaturePerSession).Value);
+        }
     }
 }
